When the selected language file lacks a key, the game shows the raw key (such as "customize-levels-error-duplicate-order") on screen. Every string therefore has to be translated into every language before release, or players see internal identifiers. Missing keys should instead show the text from a designated fallback language, which defaults to Spanish, the language the manager starts in. The raw key should appear only when no language defines it. The fallback language should be adjustable in the inspector, and leaving it empty should give today's behaviour.

Today `GetLocalizedText` checks one dictionary, `localizedData`. That dictionary holds whatever `LoadLanguage` last parsed from `Resources/Localization/<language>`. If the key is there, its value comes back. If not, a warning is logged and the key itself is returned, so an untranslated label shows its identifier. That is a reasonable last resort, but right now it is the only option. A key that exists in Spanish but was never added to the English file reaches the player as something like `congrats-next-level`, even though a readable sentence is sitting in the other file.

The manager already treats one language as special: `currentLanguage` starts as "es". The wanted behaviour is a two-step lookup. First the current language, then a fallback language, and only then the key. The fallback should be a field designers can change without touching code, so I make it a `[SerializeField] private string fallbackLanguage = "es"`. The default matches the language the class already assumes, and an empty value turns the feature off. I also add a read-only `FallbackLanguage` property next to `CurrentLanguage`, in the same getter style, for code that wants to know which language fills the gaps.

I considered merging the fallback strings into `localizedData` at load time, which would keep `GetLocalizedText` unchanged. I am not doing that because it would hide which language a string came from. It would also copy the whole fallback table into every other language's dictionary on each switch. Two separate dictionaries keep the current-language table exactly as parsed, and the lookup order lives in one obvious place.

The fallback table needs loading. I put that in a private `LoadFallback` method and call it from `LoadLanguage` in the successful branch, just before `OnLanguageChanged` fires. Subscribers redraw inside that event and will immediately call `GetLocalizedText`, so the fallback must be ready by then. Calling it only on success fits the existing contract in the comment above: when the requested file is missing, the previous dictionary stays in use and nothing fires. The fallback also stays whatever it was in that case.

`LoadFallback` has four cases. If `fallbackLanguage` is null or empty, it clears `fallbackData` and `loadedFallbackLanguage` and returns, which disables the feature. If the fallback equals `currentLanguage`, the dictionary that was just parsed is the fallback, so `fallbackData` simply points at `localizedData` and no second read happens. If `fallbackData` is already loaded and `loadedFallbackLanguage` matches `fallbackLanguage`, it returns without reloading. Otherwise it loads the fallback file with the same `Resources.Load<TextAsset>("Localization/" + ...)` call and `ParseJsonToDictionary` that the current language uses. If that file is missing, it logs a warning in the same Spanish style as the existing error and leaves the fallback empty.

The shared-reference case is worth walking through. The game starts and loads "es": `localizedData` becomes the Spanish table, and `fallbackData` points at the same object with `loadedFallbackLanguage` set to "es". The player then switches to "en". `LoadLanguage` assigns a new dictionary to `localizedData`, while `fallbackData` still holds the Spanish object. `LoadFallback` sees a matching `loadedFallbackLanguage` and returns. Spanish is never parsed twice.

The lookup in `GetLocalizedText` becomes an `else if` between the existing hit and the existing miss. If `fallbackData` is non-null and contains the key, that value is returned. The final branch keeps its warning text and its `return key` unchanged, and its comment now says the key comes back only when neither language defines it. I do not log on a fallback hit. Each redraw would spam the console for every untranslated label, and the existing warning still reports keys that are missing from both.

Two examples. Suppose the English file lacks "customize-levels-error-duplicate-order" and the Spanish file defines it, with the current language "en" and the fallback left at "es". Today the call returns the string "customize-levels-error-duplicate-order" and logs "Texto no encontrado para la clave: customize-levels-error-duplicate-order". Afterwards it returns the Spanish sentence and logs nothing. Now suppose the key "button-ok" is absent from both files. Before and after, the call returns "button-ok" with the same warning. With the current language "es" and a missing key, `fallbackData` is the same table, so it misses too and the result is the key, as today.

Several edge cases hold. Before any `LoadLanguage` call, both dictionaries are null, and `GetLocalizedText` returns the key as it does now. A fallback file that does not exist produces one warning per successful language load and otherwise changes nothing, so a misconfigured inspector value degrades to today's behaviour. Fallback values go through the same `ParseJsonToDictionary`, so they share its limits. Pairs containing an extra colon are dropped, and commas inside values still split pairs. That affects both languages equally, and this feature is not the place to fix it. If the inspector value changes at runtime, it takes effect on the next successful load, because `ChangeLanguage` skips a reload when the language is unchanged.

Callers see one difference only: text for keys missing from the current language now comes from the fallback. `CurrentLanguage` is still the selected language, so the code that branches on it still picks the same language. Nobody subscribes to anything new, and `OnLanguageChanged` fires exactly when it did before. `LoadLanguage`, `ChangeLanguage` and `GetLocalizedText` keep their signatures. `FallbackLanguage` is purely additive.

A test should pin down several things. A key missing from "en" but present in "es" returns the Spanish text with the default fallback. A key missing from both returns the key itself. An empty `fallbackLanguage` restores raw-key behaviour. A nonexistent fallback file leaves lookups working for the current language. Switching from "es" to "en" keeps serving Spanish fallbacks without requiring the Spanish file to be parsed again. A failed `LoadLanguage` for an unknown language leaves both dictionaries and the event count untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads a flat file of key-value strings from Resources for the chosen language and serves lookups
  * by key, persisting across scenes as a single instance. Subscribers to OnLanguageChanged are
- * notified after each successful load so they can redraw their text.
+ * notified after each successful load so they can redraw their text. Keys missing from the chosen
+ * language are looked up in a fallback language, set in the inspector, before giving up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
     private Dictionary<string, string> localizedData;
     private string currentLanguage = "es";
+
+    // Language used for keys the current language does not define; leave empty to disable.
+    [SerializeField] private string fallbackLanguage = "es";
+    private Dictionary<string, string> fallbackData;
+    private string loadedFallbackLanguage;
 
     public event System.Action OnLanguageChanged;
 
@@ -40,6 +46,7 @@
             string jsonString = languageFile.text;
             localizedData = ParseJsonToDictionary(jsonString);
             
+            LoadFallback();
             OnLanguageChanged?.Invoke();
         }
         else
@@ -76,6 +83,43 @@
         return data;
     }
 
+    // Método para cargar el idioma de respaldo, reutilizándolo mientras no cambie
+    private void LoadFallback()
+    {
+        if (string.IsNullOrEmpty(fallbackLanguage))
+        {
+            fallbackData = null;
+            loadedFallbackLanguage = null;
+            return;
+        }
+
+        if (fallbackLanguage == currentLanguage)
+        {
+            // The dictionary just loaded is the fallback itself; keep it for later switches.
+            fallbackData = localizedData;
+            loadedFallbackLanguage = currentLanguage;
+            return;
+        }
+
+        if (fallbackData != null && loadedFallbackLanguage == fallbackLanguage)
+        {
+            return;
+        }
+
+        TextAsset fallbackFile = Resources.Load<TextAsset>("Localization/" + fallbackLanguage);
+        if (fallbackFile != null)
+        {
+            fallbackData = ParseJsonToDictionary(fallbackFile.text);
+            loadedFallbackLanguage = fallbackLanguage;
+        }
+        else
+        {
+            fallbackData = null;
+            loadedFallbackLanguage = null;
+            Debug.LogWarning("Archivo de idioma de respaldo no encontrado en Resources: " + fallbackLanguage);
+        }
+    }
+
     // Método para obtener el texto localizado
     public string GetLocalizedText(string key)
     {
@@ -83,13 +127,23 @@
         {
             return localizedData[key];
         }
+        else if (fallbackData != null && fallbackData.ContainsKey(key))
+        {
+            // Keys the current language lacks show the fallback language's text.
+            return fallbackData[key];
+        }
         else
         {
             Debug.LogWarning($"Texto no encontrado para la clave: {key}");
-            // A missing key returns the key itself, so untranslated labels show their key instead
-            // of going blank.
+            // A key missing from both the current and the fallback language returns the key
+            // itself, so untranslated labels show their key instead of going blank.
             return key;
         }
+    }
+
+    public string FallbackLanguage
+    {
+        get { return fallbackLanguage; }
     }
 
     public string CurrentLanguage
